The G-code editor reports modifications that are not there. Running replace all on text with no match rewrites the whole document with itself and marks it modified, and undoing every edit still leaves it marked modified. The modified state should be true only while the text has edits that undo could take back. A replacement that would change nothing must leave the document alone, and replace all should say when nothing was found. When replace all does change text, it should touch only the affected stretch and keep the caret at its place, still as a single undo step.

The modified flag is a one-way switch today. OnTextChanged sets HasChanges to true on every text change, and its own comment says that undo arrives there as well. So a user who types one character and undoes it has the loaded text back, yet the flag says modified. It probably gates the apply action and the discard prompt too, so the wrong value is more than cosmetic.

Replace all makes this worse. The worker counts the matches, then returns source.Replace(find, replace, ...), and the UI side calls Document!.Replace(0, Document.TextLength, final) whenever the revision is unchanged. Nothing there asks whether there was a match. With none, the document is replaced by an identical copy of itself, and the comment beside that call says the replacement fires TextChanged and marks the document as changed. The user gets a modified file, a pointless undo step and no hint that the search text is absent.

Take the text "M104 S210\nG1 X1\nM104 S0\n", which is 24 characters long, and search for "M600". Under the present lines the count is 0, final equals the source, all 24 characters are replaced by themselves and HasChanges becomes true. Under the new lines the plan carries zero matches, the notice becomes the existing GCode.Editor.NotFound text, and the document is not touched.

For the flag I want something that knows how far the document is from its loaded state. Comparing the full text with a kept copy on every keystroke is exact but far too expensive for files of this size. Counting edits by hand fails as soon as undo and redo come into it. AvaloniaEdit's UndoStack already tracks this through IsOriginalFile and announces changes to it, so HasChanges can simply follow that property.

Reading IsOriginalFile inside OnTextChanged looks like the shorter route, but I don't trust the timing. As I know the library, TextChanged is raised while the undo group is still open, so the property probably still holds its earlier value at that moment. Listening to the stack's PropertyChanged avoids the question, because the notification comes once the value has moved. OnTextChanged therefore keeps the revision count, the prompt reset, the notice and the position, and gives up the flag.

This definition has a limit that I accept. Typing a character and deleting it by hand leaves two steps on the undo stack, so the document still counts as modified although the text matches. That is the usual behaviour of editors, and it errs on the side of asking before work is thrown away. Redoing after a full undo moves the stack away from the loaded state, so the flag comes back.

The subscription belongs next to the TextChanged one in LoadAsync, after the document has been built and claimed for the UI thread, so creating it raises nothing here. Dispose has to release both handlers. The dialog disposes the view model when it closes, so that is where the pair ends.

For replace all, I want the worker to return a description of the work and not a finished document. PlanReplaceAll walks the non-overlapping matches as the present loop does, and records how many there are, where the first match that really changes begins and where the last one ends. A match whose characters already equal the replacement ordinally counts as found but does not widen that stretch. The UI thread then makes one Document.Replace over the stretch, which remains one undo step.

I considered replacing match by match inside an update group. It would leave positions between the matches exact without any arithmetic, but a file can hold a very large number of matches, and every one would be a separate document operation on the UI thread. One replacement over the affected stretch keeps that side small. Its text comes from running the same case-insensitive string.Replace on the substring, which begins at a match and ends at a match, so the scan inside it lines up with the scan over the full source.

The cost of a stretch is the caret. When the replaced range covers it, the editor can only push it to an edge, and today, with the whole document replaced, that is probably the end of the file. So the plan also works out where the caret belongs: each changed match that lies wholly before it shifts it by the length difference, a caret strictly inside a changed match goes to the end of that replacement, and one at or before a match start is not moved by that match.

With the same 24-character text, searching for "M104" and replacing it with "M104 T0", the matches are at 0 and 16 and the difference is 3. Today all 24 characters are replaced. Under the new lines the replacement starts at 0, covers 20 characters and inserts 26, leaving the final "S0" line ending alone. A caret at 10, the start of the G1 line, goes to 13, which is again the start of that line. A caret at 18, inside the second match, goes to 26, just after the second replacement.

The caret can also move while the worker is searching, and that does not raise the revision. Applying a position computed from the old caret would then pull the user back. I compare the caret just before the replacement and only ask the view to reposition it if it is where it was at the start. A text change in the meantime still drops the whole result. The size limit keeps its formula and its per-match check. PlanReplaceAll returns null when the limit is passed, and the calling lambda throws the same InvalidDataException with the same text, so the planning method needs no localization and can run with a small limit.

Replacing a single selection has the same weakness in small. If the selected text already equals ReplaceText exactly, the present lines still replace it with itself, which would push an undo step and so count as a modification under the new rule. I skip only the Document.Replace in that case; the selection still moves past the match and the search still goes on. A match that differs only in case, such as "m104" against "M104", is a real change and is still replaced.

Tests should pin down both halves. For the plan: no match, matches that already read as the replacement, a mix of the two where the stretch skips the unchanged outer ones, the caret before, inside and after a match, a shrinking replacement, and a null result just above a small limit but not at it. For the view model: an edit sets HasChanges, undoing it clears it and redo sets it again; and a replace all without a match leaves HasChanges false and the undo stack empty.

@@ -5,9 +5,12 @@
  * action goes through RunAsync, which runs one action at a time, ties its cancellation to the
  * object's lifetime and turns expected failures into a notice. Searches, replace-all and layer
  * jumps read a snapshot off the UI thread and compare _revision so that stale results are dropped.
+ * HasChanges follows the document's undo stack, so undoing every edit makes it false again, and
+ * replacements that would change nothing leave the document alone.
  * The view learns where to move the selection and when to close through SelectionRequested and
  * CloseRequested.
  */
+using System.ComponentModel;
 using System.Globalization;
 using AvaloniaEdit.Document;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -121,21 +124,31 @@
             // Claim the document for the current (UI) thread.
             document.SetOwnerThread(Thread.CurrentThread);
             Document = document;
-            // Subscribes only after loading, so only later edits set HasChanges, not the initial
-            // text.
+            // Subscribes only after loading, so only later edits reach the handlers, not the
+            // initial text.
             document.TextChanged += OnTextChanged;
+            document.UndoStack.PropertyChanged += OnUndoStackPropertyChanged;
             UpdatePosition(0);
         });
         // CanEdit and the other flags depend on Document, which was set inside RunAsync.
         NotifyAvailability();
     }
 
+    private void OnUndoStackPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The stack knows how far the document is from the loaded text: the first edit makes
+        // IsOriginalFile false, undoing back to the start makes it true, and redo makes it false
+        // again.
+        if (e.PropertyName == nameof(UndoStack.IsOriginalFile))
+            HasChanges = !Document!.UndoStack.IsOriginalFile;
+    }
+
     private void OnTextChanged(object? sender, EventArgs e)
     {
         // Every edit lands here, including replace-all and undo, and it also clears a pending
-        // discard prompt.
+        // discard prompt. HasChanges is left to OnUndoStackPropertyChanged, since an undo can
+        // also bring the loaded text back.
         _revision++;
-        HasChanges = true;
         ShowDiscardConfirmation = false;
         NoticeKind = PpNoticeKind.Info;
         Notice = _texts["GCode.Editor.Hint"];
@@ -189,9 +202,12 @@
         if (!CanEdit || string.IsNullOrEmpty(FindText)) return;
         // Replaces only when the given selection is exactly the search text, ignoring case; either
         // way it then moves on to the next match.
-        if (length == FindText.Length && Document!.GetText(start, length).Equals(FindText, StringComparison.OrdinalIgnoreCase))
-        {
-            Document.Replace(start, length, ReplaceText);
+        var selected = length == FindText.Length ? Document!.GetText(start, length) : "";
+        if (selected.Equals(FindText, StringComparison.OrdinalIgnoreCase))
+        {
+            // A match that already reads as the replacement is skipped without an edit.
+            if (!selected.Equals(ReplaceText, StringComparison.Ordinal))
+                Document!.Replace(start, length, ReplaceText);
             SelectionRequested?.Invoke(start + ReplaceText.Length, 0);
         }
         await FindNextAsync();
@@ -204,32 +220,73 @@
         var snapshot = Document!.CreateSnapshot();
         var find = FindText;
         var replace = ReplaceText;
+        var caret = _caret;
         var revision = _revision;
         await RunAsync(async token =>
         {
-            var final = await Task.Run(() =>
-            {
-                token.ThrowIfCancellationRequested();
-                var source = snapshot.Text;
-                var matches = 0;
-                // Counts non-overlapping matches to predict the final length before building it,
-                // since each match adds replace.Length - find.Length. For a 10,000,000-character
-                // text with a 2-character find and a 10-character replacement, the 7,138,609th
-                // match exceeds the limit.
-                for (var index = 0; (index = source.IndexOf(find, index, StringComparison.OrdinalIgnoreCase)) >= 0; index += find.Length)
-                {
-                    token.ThrowIfCancellationRequested();
-                    matches++;
-                    if (source.Length + (long)matches * (replace.Length - find.Length) > MaxReplacedLength)
-                        throw new InvalidDataException(_texts["GCode.Editor.TooLarge"]);
-                }
-                return source.Replace(find, replace, StringComparison.OrdinalIgnoreCase);
-            }, token);
+            var plan = await Task.Run(
+                () => PlanReplaceAll(snapshot.Text, find, replace, caret, MaxReplacedLength, token)
+                    ?? throw new InvalidDataException(_texts["GCode.Editor.TooLarge"]),
+                token);
             token.ThrowIfCancellationRequested();
-            // Replaces the whole text only if nothing was edited meanwhile. The Replace itself
-            // fires TextChanged, which marks the document as changed.
-            if (_revision == revision) Document!.Replace(0, Document.TextLength, final);
-        });
+            // An edit during the search makes the planned offsets stale, so nothing is replaced.
+            if (_revision != revision) return;
+            if (plan.Matches == 0)
+            {
+                Notice = _texts["GCode.Editor.NotFound"];
+                return;
+            }
+            // Every match already reads as the replacement, so there is nothing to edit.
+            if (plan.Length == 0)
+            {
+                Notice = _texts["GCode.Editor.Hint"];
+                return;
+            }
+            // The planned caret holds only if the user has not moved the caret meanwhile; this is
+            // checked first because the replacement itself can move it.
+            var caretStayed = _caret == caret;
+            Document!.Replace(plan.Start, plan.Length, plan.Text);
+            if (caretStayed) SelectionRequested?.Invoke(plan.Caret, 0);
+        });
+    }
+
+    /// <summary>
+    /// The single edit that a replace-all comes down to: Length characters at Start become Text,
+    /// and the caret belongs at Caret afterwards. Length is 0 when no match would change.
+    /// </summary>
+    internal readonly record struct ReplacementPlan(int Matches, int Start, int Length, string Text, int Caret);
+
+    /// <summary>
+    /// Finds the non-overlapping matches, ignoring case, and plans one edit from the first match
+    /// that changes to the end of the last one. Returns null if the resulting text would be longer
+    /// than maxLength.
+    /// </summary>
+    internal static ReplacementPlan? PlanReplaceAll(
+        string source, string find, string replace, int caret, long maxLength, CancellationToken token)
+    {
+        var growth = replace.Length - find.Length;
+        var matches = 0;
+        var start = -1;
+        var end = -1;
+        var newCaret = caret;
+        for (var index = 0; (index = source.IndexOf(find, index, StringComparison.OrdinalIgnoreCase)) >= 0; index += find.Length)
+        {
+            token.ThrowIfCancellationRequested();
+            matches++;
+            // Each match adds the same growth, so the final length is known before it is built.
+            if (source.Length + (long)matches * growth > maxLength) return null;
+            if (source.AsSpan(index, find.Length).SequenceEqual(replace)) continue;
+            if (start < 0) start = index;
+            end = index + find.Length;
+            // A match before the caret shifts it; a match around the caret puts it right after
+            // the replacement.
+            if (end <= caret) newCaret += growth;
+            else if (index < caret) newCaret += index + replace.Length - caret;
+        }
+        if (start < 0) return new ReplacementPlan(matches, 0, 0, "", caret);
+        // The stretch begins and ends at a match, so replacing inside it finds the same matches.
+        var text = source.Substring(start, end - start).Replace(find, replace, StringComparison.OrdinalIgnoreCase);
+        return new ReplacementPlan(matches, start, end - start, text, newCaret);
     }
 
     [RelayCommand]
@@ -416,7 +473,11 @@
     {
         // Cancels running actions before unhooking the document and releasing the token source.
         _lifetime.Cancel();
-        if (Document is not null) Document.TextChanged -= OnTextChanged;
+        if (Document is not null)
+        {
+            Document.TextChanged -= OnTextChanged;
+            Document.UndoStack.PropertyChanged -= OnUndoStackPropertyChanged;
+        }
         _lifetime.Dispose();
     }
 }
